The scene-building helpers spell the same decisions out several times, each inline. "Is this type one of the game's scripts" appears twice, once as the `scripts` variable in `Fill` and once as a bare assembly comparison in `Make`. The rule for which fields the engine would serialize is buried in a nested loop, where the other scene builders cannot reuse it. Creating a child object that carries a component is written three ways.

I want each of these decisions stated once, so the scene builders cannot drift apart. The scenes must come out exactly as they do today: same objects, names, components and field values.

The generic pass in `Fill` does three things at once. It walks every object created since the `before` snapshot, over and over until a pass finds no new script. It decides which components are game scripts by comparing `c.GetType().Assembly` with a local `scripts` holding `typeof(HUDController).Assembly`. For each such component it picks out the fields the engine would serialize: public or marked `[SerializeField]`, and not `IsInitOnly`. Each of those fields that is still null gets a value from `Make`. All of that sits in one four-level nest, and the serialization rule is a long condition inside an `if` inside a `foreach`.

`Make` repeats one of those decisions on its own. In its component branch it asks `t.Assembly == typeof(HUDController).Assembly` to decide whether to reuse a script already in the scene. It finds that script with `EngineHost.AllObjects.SelectMany(go => go.GetComponents<Component>())`, which is the same flattening of objects into components that `Fill` does with two nested loops. When nothing is found, it writes `Obj(name, owner).AddComponent(t)`. That is the non-generic twin of `Add<T>`, which is itself `Obj(...).AddComponent<T>()`.

`BuildLoading` adds a third spelling of the same step. It creates `PannelLoading` with `Obj` and then calls `AddComponent<ScriptLoadingScene>` on it. That is exactly what `Add<ScriptLoadingScene>` does.

None of this is a bug today. Still, the rule for what the engine serializes is the heart of this file's job: standing in for the editor. It should be written down once, with a name, where another scene builder can call it. The GUI builder probably walks `GuiController` fields on its own to set its `Prefab…` templates and hidden panels. If it ever applies a different notion of "serialized field" than `Fill` does, the two scenes will disagree about which fields the host owns. I am not changing that builder here. But making the rule an `internal` helper means it can switch over without touching this file again.

I add four small things. `IsScript(Type)` holds the assembly comparison, so `Fill` and `Make` ask the same question the same way. `ComponentsOn(objects)` flattens objects into their components in object order, and both the pass and the in-scene lookup go through it. `SerializedFields(Type)` returns the public or `[SerializeField]`, non-readonly instance fields. A non-generic `Add(Type, name, parent, active)` creates the child and adds the component, and `Add<T>` becomes a cast over it. `Make`'s fallback and `BuildLoading`'s loading panel then use `Add` instead of re-spelling it.

I considered folding the null check into `SerializedFields` as well. I decided against it. The helper should describe what the engine serializes, not what this pass happens to fill, and a caller that overwrites fields regardless would need the unfiltered set.

I also considered turning the `for (bool more = true; more;)` loop into a queue of fresh components. I reject that for this change. A worklist visits components in a different order from "rescan everything new, in `AllObjects` order". That order matters here. `Make` reuses the first script of a type it finds in the scene, and it creates a new one otherwise. So whichever component gets filled first decides whether a later field finds an existing instance or makes its own. The refactor must leave that order alone. So the loop keeps its shape, and only its body gets simpler.

Order also rules out touching `Controller<T>` and `Button<T>`. `Controller<T>` sets the tag before `AddComponent`. `Button<T>` adds the `BoxCollider` before the script. If the host runs any part of a component's start-up on `AddComponent`, a script that looks itself up by tag or expects its collider would notice a reversed order. Both stay as they are, even though `Controller` would read a line shorter through `Add`.

I checked the equivalences one by one. The new `Fill` iterates `ComponentsOn(EngineHost.AllObjects.Except(before).ToList())`. The object list is still a snapshot taken at the start of each pass. `GetComponents` is still called per object, lazily, as the enumeration reaches it. `Make` only ever adds components to objects it has just created, so no object in the snapshot gains components mid-pass. The `Where(IsScript)` filter happens before `done.Add`, as the original `||` short-circuit did. So `done` still only ever holds scripts, and `more` still turns true exactly when a new script was processed. The in-scene lookup in `Make` still walks all of `EngineHost.AllObjects`, unfiltered, and takes the first `t.IsInstanceOfType` match. Only the flattening is now shared.

A few concrete cases show nothing moves. Take a script with `public GameObject panelResult`. Today it gets `Obj("panelResult", owner)`, and after the change it gets the same. A field `public UILabel[] labels` still becomes an array of five, whose elements come from `Make(UILabel, "labels0", owner)` through `"labels4"`. Each element is now built by `Add(typeof(UILabel), "labels0", owner)`, which is the same child with the same component. In that branch I only hoist `t.GetElementType()` into a local, since it was computed three times. A field typed `UserManager`, on a script built in scene 0, still resolves to the tagged `UserManager` controller that `BuildLoading` created, because `IsScript` answers exactly what the inline comparison did. A `[SerializeField] private string title` is still picked up, as `SerializedFields` keeps the non-public binding flag, and it becomes `""`. A `public readonly List<int> ids` is still skipped.

In `BuildLoading`, `hud.PannelLoading` becomes `loading.gameObject`, where `loading` is the result of `Add<ScriptLoadingScene>("PannelLoading", hud.gameObject)`. The object is the same: named `PannelLoading`, parented to the HUD controller, active, and holding the script. It is created before `spriteChargement` exactly as now. The two lines after it are unchanged.

The overloads do not collide. `Add<UILabel>("x", parent)` still binds to the generic form, because explicit type arguments exclude the non-generic one. `Add(t, name, owner)` has a `Type` first, which no generic call supplies. `Label` and the scene-1 builders keep calling `Add<T>`, `Obj` and `Label` exactly as before, and `Fill(before)` keeps its signature. The file already imports `System.Reflection`, `System.Linq` and `System.Collections.Generic`, so `FieldInfo`, `Where` and `IEnumerable` need nothing new.

A test should build scene 0 twice, once with the old code and once with the new. It should compare the tree of object names, the component types on each object, and which field of which script points at which object. It should do the same for scene 1, whose `Fill(before)` runs over far more scripts and exercises the script-reuse path heavily. A focused test should also pin `SerializedFields` on a small type with public, private, `[SerializeField]` and readonly fields, checking that exactly the public and attributed non-readonly ones come back.

@@ -24,7 +24,13 @@
 
 	internal static T Add<T>(string name, GameObject parent, bool active = true) where T : Component
 	{
-		return Obj(name, parent, active).AddComponent<T>();
+		return (T)Add(typeof(T), name, parent, active);
+	}
+
+	/// The same for a component type known only at run time, as the generic pass has it.
+	internal static Component Add(Type type, string name, GameObject parent, bool active = true)
+	{
+		return Obj(name, parent, active).AddComponent(type);
 	}
 
 	internal static UILabel Label(string name, GameObject parent, string text = "")
@@ -61,8 +67,8 @@
 		Controller<UnibillController>();
 
 		var hud = Controller<LoadingHUDController>();
-		hud.PannelLoading = Obj("PannelLoading", hud.gameObject);
-		var loading = hud.PannelLoading.AddComponent<ScriptLoadingScene>();
+		var loading = Add<ScriptLoadingScene>("PannelLoading", hud.gameObject);
+		hud.PannelLoading = loading.gameObject;
 		loading.spriteChargement = Add<UISprite>("spriteChargement", hud.PannelLoading);
 		loading.loadingHudController = hud;
 		Fill(before);
@@ -75,18 +81,16 @@
 	internal static void Fill(List<GameObject> before)
 	{
 		var done = new HashSet<Component>();
-		var scripts = typeof(HUDController).Assembly;
 		for (bool more = true; more;) {
 			more = false;
-			foreach (var go in EngineHost.AllObjects.Except(before).ToList())
-				foreach (var c in go.GetComponents<Component>()) {
-					if (c.GetType().Assembly != scripts || !done.Add(c))
-						continue;
-					more = true;
-					foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-						if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && f.GetValue(c) == null)
-							f.SetValue(c, Make(f.FieldType, f.Name, c.gameObject));
-				}
+			foreach (var c in ComponentsOn(EngineHost.AllObjects.Except(before).ToList()).Where(c => IsScript(c.GetType()))) {
+				if (!done.Add(c))
+					continue;
+				more = true;
+				foreach (var f in SerializedFields(c.GetType()))
+					if (f.GetValue(c) == null)
+						f.SetValue(c, Make(f.FieldType, f.Name, c.gameObject));
+			}
 		}
 	}
 
@@ -97,20 +101,21 @@
 		if (t == typeof(string))
 			return "";
 		if (t.IsArray && Unityish(t.GetElementType())) {
-			var array = Array.CreateInstance(t.GetElementType(), 5);
+			var element = t.GetElementType();
+			var array = Array.CreateInstance(element, 5);
 			for (int i = 0; i < 5; i++)
-				array.SetValue(Make(t.GetElementType(), name + i, owner), i);
+				array.SetValue(Make(element, name + i, owner), i);
 			return array;
 		}
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
 			return Activator.CreateInstance(t);
 		if (typeof(Component).IsAssignableFrom(t)) {
-			if (t.Assembly == typeof(HUDController).Assembly) {
-				var inScene = EngineHost.AllObjects.SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(t.IsInstanceOfType);
+			if (IsScript(t)) {
+				var inScene = ComponentsOn(EngineHost.AllObjects).FirstOrDefault(t.IsInstanceOfType);
 				if (inScene != null)
 					return inScene;
 			}
-			return Obj(name, owner).AddComponent(t);
+			return Add(t, name, owner);
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null) {
 			var asset = (UnityEngine.Object)Activator.CreateInstance(t);
@@ -124,4 +129,23 @@
 	{
 		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
 	}
+
+	/// Whether a type is one of the game's scripts rather than an engine or host type.
+	static bool IsScript(Type t)
+	{
+		return t.Assembly == typeof(HUDController).Assembly;
+	}
+
+	/// Every component on the given objects, object by object, in their order.
+	static IEnumerable<Component> ComponentsOn(IEnumerable<GameObject> objects)
+	{
+		return objects.SelectMany(go => go.GetComponents<Component>());
+	}
+
+	/// The fields the engine would serialize on a script: public or [SerializeField], and not readonly.
+	internal static IEnumerable<FieldInfo> SerializedFields(Type t)
+	{
+		return t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly);
+	}
 }
